Reading or updating a record whose key is not in the table currently ends in an index-out-of-range exception that goes to the general error handling. A missing record is an ordinary outcome, so both operations should simply return false, letting callers rely on the result.

Both Read and Update run a select, check only that the DataSet is not null, and then go on to use Rows[0] of the first table. A select that matches nothing still yields a DataSet, just one whose table has no rows, so the null check passes and the indexer throws IndexOutOfRangeException. In Update this contradicts the comment that promises false when no record exists: the only check under that comment is on the command, which says nothing about whether a record was found.

Take a mapped object with key 42 and a table without that key. Today Read gets a table with Rows.Count 0, Rows[0] throws, and the general catch takes over. What the caller then sees depends on that handling, probably either a rethrown exception or false after the miss has been treated as a fault. With a row-count check the same input returns false directly. If key 42 does exist, the count is 1, the check passes, and the first row is used as before.

I want the check right after the null check in each method, because that is where the absence of a record first becomes known. Catching IndexOutOfRangeException separately would also turn a miss into false, but it could hide a genuine indexing fault raised while a row is being mapped. In Update the early return also means no data adapter is built when there is nothing to write. The promise about a missing record belongs beside the check that keeps it, and the comments describing the throw have to go, since they become false.

The visible difference for callers is that a miss no longer reaches the exception handling, so anyone catching an exception to detect a missing record now has to look at the result. A DataSet with no table at all still throws at Tables[0], which is right, as that is not a missing record. Tests should pin down false without an exception from both methods for an absent key, and for Read with several matches, that the first row is still the one loaded.

@@ -53,10 +53,12 @@
 
                 // Read the data
                 var dataSet = tableDatabaseLink.ExecuteSelectCommand(cmd);
-                // Only the first row of the first table is read. If nothing matches, Rows[0]
-                // throws IndexOutOfRangeException, which goes to HandleException instead of
-                // returning false here.
                 if (dataSet == null) return false;
+
+                // A select that matches nothing gives a table without rows. That is an ordinary
+                // outcome and not an error, so it is reported as false.
+                // Otherwise only the first row of the first table is read.
+                if (dataSet.Tables[0].Rows.Count == 0) return false;
                
                 // Save the data
                 return mappedTable.ReadFromDataRow(dataSet.Tables[0].Rows[0]);
@@ -96,14 +98,17 @@
                 if (tableDatabaseLink == null) 
                     throw new InvalidDataException();
 
-                // If no record exists, then return false
+                // Identify the row we're going to update
                 var cmd = mappedTable.CreateSelectCommandForMatchingPrimaryColumn(tableDatabaseLink);
                 if (cmd == null) return false;
 
                 // The select matches the primary key exactly, so at most one row is expected.
-                // Writing goes to Rows[0], and an empty result throws into the general catch.
                 var dataSet = tableDatabaseLink.ExecuteSelectCommand(cmd);
                 if (dataSet == null) return false;
+
+                // If no record exists, then return false. Writing goes to Rows[0], so there must
+                // be a row before the adapter is built.
+                if (dataSet.Tables[0].Rows.Count == 0) return false;
 
                 var dataAdapter = tableDatabaseLink.CreateDataAdapter(cmd);
                 if (dataAdapter == null) return false;
